In the item's property grid there is no reliable way to make an optional value "not set" again. Clearing a text field such as Creator, Subject or Rights probably leaves an empty string behind rather than the unset value the field started with. The grid then keeps showing it as changed, and code that tests for null treats it as present. The Date entry is worse: it is always shown as changed, and Reset writes a bogus year-one date instead of clearing it. Clearing or resetting a field should return it to the state of a new item.

The item class keeps every RSS 1.0 and Dublin Core value in a public field and exposes each one through a property that the property grid edits. Most string fields start out null, and their properties carry DefaultValue(null). That attribute tells the grid that null means "unset": such a value is drawn in normal weight, and the Reset command puts null back. The setters copy whatever the grid hands them straight into the field.

The trouble starts when the user clears a cell. When a string cell is emptied, the grid probably passes an empty string to the setter, not null. So after typing "Bob" into Creator and deleting it again, creator holds "" instead of null. The grid compares "" with the default null, finds them different, and keeps the entry in bold as if it held a value. Any code that tests only for null counts the item as having a creator. Some of the writing code does test for both null and "" on type, format and identifier, which shows the two states are meant to be the same thing. It does not do that everywhere.

Date has a related but sharper problem. It is a DateTime property, yet it carries DefaultValue(null). A DateTime can never equal null, so the grid treats the value as changed on every item, even one that has no date at all. Reset is worse. With a DefaultValue present, the reflection-based descriptor resets by calling the setter with the default, which is null. For a value-type parameter that null probably becomes default(DateTime), that is DateTime.MinValue. The setter then stores SpecW3CDateTime.GetString(DateTime.MinValue) in the date field, which is a year-one date in W3C form. After "Reset", an item that had no date gains one, and it is wrong. The user has no way in the grid to get back to date == null.

I want the fix to stay inside the property layer. The fields are assigned directly by the feed readers and the converters elsewhere in the program. For example, an item's contributor and coverage are filled from InnerText, and its description and source are copied across from other item types. Those assignments should keep working exactly as they do. The properties exist for the grid, so the grid's idea of "unset" belongs there.

For the string properties, each setter should fold an empty string into null. I will write that once, as a small private static helper, and have every DefaultValue(null) string setter go through it. That covers About, Title, Link, Creator, Subject, Publisher, Contributor, Type, Format, Identifier, Source, Relation, Coverage and Rights. A plain non-empty value still passes through unchanged. Only "" changes, so a value set through a property reads back the same as before unless it was empty.

I leave Description alone on purpose. Its field starts as "", and its attribute is DefaultValue(""), so empty already means "default" for it and the two agree. Turning "" into null there would make a cleared description differ from a new item's description and break that match. Language is also left as it is. It stores an index, and its setter maps the displayed name through SpecNSLangTags.GetIDFromName, so "None Specified" is handled by that mapping rather than by null.

For Date, I considered two approaches. The first is to give the attribute some DateTime value as the default. But no single date means "no date". DateTime.MinValue would only make the bogus reset value look official, and the property would still have no way to show null text. The second approach is the grid's own method convention. A component may offer ShouldSerializeX and ResetX methods, and the reflection descriptor calls them when no DefaultValue attribute is present. It also finds them when they are private. So I remove DefaultValue(null) from Date and add a private ShouldSerializeDate that returns true only when the date text is neither null nor empty. I also add a private ResetDate that sets the text back to null. That describes "unset" in terms of the stored text, which is what the rest of the class keeps anyway.

With that in place, a new item with no date shows Date in normal weight. Once the user picks a date it turns bold, and Reset returns the text to null. The getter then reads the null text through SpecW3CDateTime.GetDateTime just as it does for a freshly created item. I am not changing what the getter does with null. Whatever it shows for a new item, it will show again after a reset. The setter still rewrites every assigned DateTime into W3C form, so an item whose date is set to DateTime.Now continues to work as it does today.

The comment inside the Date property says the text is in W3C form and that every assignment rewrites it. That stays true, but I will extend it to say that an item without a date keeps null text, and that the two new methods are how the grid recognises that state. Otherwise the missing DefaultValue would look like an oversight.

Here are two worked examples. Take Creator: the user types "Bob" and then clears the cell. Today creator ends up as "", Creator shows in bold, and a null check reports a creator. With the change, creator is null, Creator shows as default, and the null check agrees the creator is absent. Now take Date on an item whose date text is null. Today Date is bold, and Reset leaves the text as a year-one W3C string, which would be written out as the item's date. With the change, Date shows as default, Reset is offered only once a date has been set, and after Reset the text is null again.

There are edge cases to consider. A value made only of spaces is not empty, so it is kept. Trimming would be a different decision and could strip text the user typed on purpose. A null passed to a setter stays null. ShouldSerializeDate treats "" like null, because a date text of "" carries no date either. For example, reading a feed with an empty dc:date element could probably leave that behind, and showing it as set would repeat the original problem.

Nothing outside the class needs to change. All the field names stay, the property names and types stay, and Clone still copies the fields one for one. Only the new helper and the two Date methods are added, and all three are private, so callers gain no new surface. The sort order in RSS1ItemConverter lists properties by name and does not depend on attributes, so it is unaffected.

A test should pin down several things. Setting Creator, or any of the other DefaultValue(null) strings, to "" through the property leaves the field null, while a non-empty string is stored as given. Setting Description to "" still stores "". For Date, a new item's property descriptor reports ShouldSerializeValue as false. After assigning DateTime.Now it reports true, and after ResetValue the date field is null and ShouldSerializeValue is false again. A last check should confirm that CanResetValue is false on a new item, so Reset can no longer invent a date.

@@ -87,21 +87,21 @@
 		[ Category("A. Required"), Description("This is the URI that identifies the entry or item, normally the same as its Link. Although you may leave this unspecified, the documentation for RSS 1 requires it."), DefaultValue(null) ]
 		public string About {
 			get { return about; }
-			set { about = value; }
+			set { about = NullIfEmpty(value); }
 		}
 
 
 		[ Category("A. Required"), Description("This is the entry or item's title."), DefaultValue(null) ]
 		public string Title {
 			get { return title; }
-			set { title = value; }
+			set { title = NullIfEmpty(value); }
 		}
 
 
 		[ Category("A. Required"), Description("This is the entry or item's URL."), DefaultValue(null) ]
 		public string Link {
 			get { return link; }
-			set { link = value; }
+			set { link = NullIfEmpty(value); }
 		}
 
 
@@ -119,65 +119,83 @@
 		[ Category("B. Optional"), Description("This is the person or organization primarily responsible for the content of the entry or item (Dublin Core creator)."), DefaultValue(null) ]
 		public string Creator {
 			get { return creator; }
-			set { creator = value; }
+			set { creator = NullIfEmpty(value); }
 		}
 
 
 		[ Category("B. Optional"), Description("This is the topic of the entry or item, usually keywords or a classification (Dublin Core subject)."), DefaultValue(null) ]
 		public string Subject {
 			get { return subject; }
-			set { subject = value; }
+			set { subject = NullIfEmpty(value); }
 		}
 
 
 		[ Category("B. Optional"), Description("This is the person or organization responsible for making the entry or item available (Dublin Core publisher)."), DefaultValue(null) ]
 		public string Publisher {
 			get { return publisher; }
-			set { publisher = value; }
+			set { publisher = NullIfEmpty(value); }
 		}
 
 
 		[ Category("B. Optional"), Description("This is a person or organization that contributed to the content of the entry or item (Dublin Core contributor)."), DefaultValue(null) ]
 		public string Contributor {
 			get { return contributor; }
-			set { contributor = value; }
-		}
-
-
-		[ Category("B. Optional"), Description("This indicates when the entry or item was published or last changed (Dublin Core date)."), DefaultValue(null) ]
+			set { contributor = NullIfEmpty(value); }
+		}
+
+
+		[ Category("B. Optional"), Description("This indicates when the entry or item was published or last changed (Dublin Core date).") ]
 		public DateTime Date {
 			// The stored date text is in W3C form, and the DateTime is produced from it on each
-			// read; every assignment rewrites it in W3C form.
+			// read; every assignment rewrites it in W3C form.  An item without a date keeps a null
+			// text; the grid recognises and restores that state through ShouldSerializeDate and
+			// ResetDate below, since no DateTime value can stand for "no date".
 			get { return SpecW3CDateTime.GetDateTime(date); }
 			set { date = SpecW3CDateTime.GetString(value); }
+		}
+
+
+		/// <summary>
+		/// Tells the property grid whether the date has been set.
+		/// </summary>
+		private bool ShouldSerializeDate() {
+			return date != null && date != "";
+		}
+
+
+		/// <summary>
+		/// Clears the date, as the property grid's Reset command.
+		/// </summary>
+		private void ResetDate() {
+			date = null;
 		}
 
 
 		[ Category("B. Optional"), Description("This is the nature or genre of the content, for example Text (Dublin Core type)."), DefaultValue(null) ]
 		public string Type {
 			get { return type; }
-			set { type = value; }
+			set { type = NullIfEmpty(value); }
 		}
 
 
 		[ Category("B. Optional"), Description("This is the digital form of the content, usually a MIME type such as text/html (Dublin Core format)."), DefaultValue(null) ]
 		public string Format {
 			get { return format; }
-			set { format = value; }
+			set { format = NullIfEmpty(value); }
 		}
 
 
 		[ Category("B. Optional"), Description("This is an unambiguous reference to the entry or item, such as a URL (Dublin Core identifier)."), DefaultValue(null) ]
 		public string Identifier {
 			get { return identifier; }
-			set { identifier = value; }
+			set { identifier = NullIfEmpty(value); }
 		}
 
 
 		[ Category("B. Optional"), Description("This is a reference to a resource the entry or item is derived from, such as the feed or channel it came from (Dublin Core source)."), DefaultValue(null) ]
 		public string Source {
 			get { return source; }
-			set { source = value; }
+			set { source = NullIfEmpty(value); }
 		}
 
 
@@ -191,21 +209,21 @@
 		[ Category("B. Optional"), Description("This is a reference to a related resource (Dublin Core relation)."), DefaultValue(null) ]
 		public string Relation {
 			get { return relation; }
-			set { relation = value; }
+			set { relation = NullIfEmpty(value); }
 		}
 
 
 		[ Category("B. Optional"), Description("This is the extent or scope of the content, such as a place, a period of time or a jurisdiction (Dublin Core coverage)."), DefaultValue(null) ]
 		public string Coverage {
 			get { return coverage; }
-			set { coverage = value; }
+			set { coverage = NullIfEmpty(value); }
 		}
 
 
 		[ Category("B. Optional"), Description("This is a statement about the rights held in and over the content of the entry or item, such as a copyright notice (Dublin Core rights)."), DefaultValue(null) ]
 		public string Rights {
 			get { return rights; }
-			set { rights = value; }
+			set { rights = NullIfEmpty(value); }
 		}
 
 		#endregion
@@ -222,6 +240,20 @@
 			return (RSS1Item) MemberwiseClone();
 		}
 
+
+		/// <summary>
+		/// Turns an empty string into null.
+		/// </summary>
+		/// <remarks>
+		/// The string properties whose default is null use this, so a value cleared in the
+		/// property grid is unset again rather than an empty string.
+		/// </remarks>
+		private static string NullIfEmpty(string value) {
+			if (value == null || value == "")
+				return null;
+			return value;
+		}
+
 	}
 
 
